Whoever asks the adviser for advice cannot rule out a kind of advice. If only one kind applies, every request returns it again, even right after the player has dismissed it. Let a request leave out chosen kinds, while plain requests keep working as today.

GetAdvice walks the rotation from the type after _lastAdviceIndex and takes the first one for which GetAdviceWithType returns something. The rotation stops a type from repeating only while another type also applies. The loop comes back to the starting index last, so a lone applicable type is found again on every call. BuildBed is the likeliest case, since it probably holds for as long as the player has room for more beds. The caller has no way to say that it does not want that answer now.

I want the choice to belong to the single request, so GetAdvice gets an optional collection of types to pass over. A stored set of disabled types would also work, but then somebody has to remember to switch a type back on, and the adviser would hold state about popups it does not manage. Filtering the result outside is worse: the caller would get the unwanted advice, the index would already have moved, and it would have to loop by itself without knowing when the rotation is complete. ICollection accepts the List of advice types that AdviceManager already keeps, and its existing call without arguments still compiles.

Take _lastAdviceIndex 1 with only BuildBed applicable. Today the loop checks 2, 3, 4, 5, 6, 0 and then 1, and returns BuildBed again. With BuildBed skipped, index 1 is still visited but not asked, so the result is null and the index ends at 1. If GetCrop also applies, both forms return it at index 6.

A skipped type must still take its turn in the index walk; otherwise the loop could miss the index it stops on. Skipping every type therefore gives null after one round, and null or an empty collection behaves like a plain call. A test should pin down those cases, plus that a skipped type comes back on the next plain request. The comments describing the search need to mention skipping too.

@@ -1,6 +1,7 @@
 /*
  * Finds one piece of advice about the player's farm. GetAdvice rotates through seven advice types,
- * starting after the type it returned last, and asks GetAdviceWithType about each until one
+ * starting after the type it returned last, and asks GetAdviceWithType about each type that the
+ * caller does not skip until one
  * applies; each type checks game state and, for most, the building view on the current location.
  * AdviceHolder resolves the localized message once, when it is built.
  */
@@ -97,18 +98,25 @@
 	}
 
 	/// <summary>
-	/// With seven types and _lastAdviceIndex 1, the loop checks indexes 2, 3, 4, 5, 6, 0 and then
-	/// 1, and stops at the first advice found; if all seven give null, it returns null and the
-	/// index ends back at 1.
+	/// With seven types and _lastAdviceIndex 1, the loop visits indexes 2, 3, 4, 5, 6, 0 and then
+	/// 1, and stops at the first advice found; if none of them gives advice, it returns null and
+	/// the index ends back at 1.
 	/// </summary>
-	public AdviceHolder GetAdvice(){
+	/// <param name="skippedTypes">
+	/// Types to leave out of this search only; null or an empty collection leaves out none.
+	/// </param>
+	public AdviceHolder GetAdvice(ICollection<AdviceType> skippedTypes = null){
 		AdviceHolder advice = null;
 
 		int adviceIndex = _lastAdviceIndex;
 		do {
 			// The modulo wraps from the last type back to the first.
 			adviceIndex = (adviceIndex + 1) % _adviceTypes.Count;
-			advice = GetAdviceWithType(_adviceTypes[adviceIndex]);
+			AdviceType adviceType = _adviceTypes[adviceIndex];
+			// A skipped type still takes its turn, so the loop always gets back to its start.
+			if (skippedTypes == null || !skippedTypes.Contains(adviceType)) {
+				advice = GetAdviceWithType(adviceType);
+			}
 			if(advice != null){
 				break;
 			}
